Database and ETL import menu keys each carry two prefix casings, so code holding a key has no dependable way to ask which of the two groups it belongs to. Callers should be able to ask this directly, with every key value staying exactly as it is.

The comments on the two import groups admit the awkwardness: database values use both Import_BDD_ and Import_Bdd_, and ETL values use both Import_ETL_ and Import_Etl_. The constants are fine for comparing against one known entry, but they give no answer to the broader question of which group a key is in. The obvious test, a case-sensitive prefix check, silently misses part of each group. Aligning the casing would be tidier, but these strings are probably stored or matched elsewhere, so I leave the values alone.

I add two predicates, IsDatabaseImport and IsEtlImport, each next to the group it describes. Both check the prefix with StringComparison.OrdinalIgnoreCase, which covers both casings and does not depend on the current culture. Listing every constant in a pattern would be stricter, but each new connector would then need a second entry that is easy to forget. I also prefer methods to public static collections: if some code reads the fields of this class by reflection, an extra field could surprise it, whereas a method leaves the set of fields as it is.

Import_Bdd_MariaDB passes a case-sensitive check for Import_Bdd_, but a value starting with Import_BDD_ fails the same check. With IsDatabaseImport both give true, and Import_CSVResults gives false. Likewise, a value starting with Import_ETL_ fails a case-sensitive check for Import_Etl_, while IsEtlImport accepts it.

The predicates classify by prefix and do not validate: an unknown name after Import_Bdd_ still counts as a database import, which the summaries should say. A null key is not a meaningful input and throws. StringComparison needs the System namespace, so I import it explicitly. A test should run every database and ETL constant through both methods, expecting true from its own group and false from the other, and check that Import_CSVResults is rejected by both.

@@ -5,6 +5,7 @@
  * names differ from their values. A key therefore cannot be rebuilt from a constant name or a
  * category, so code that compares or stores keys should use the constants themselves.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalreVik.Contracts.Constants.ApplicationFeatures;
@@ -75,6 +76,14 @@
 	public const string Import_CSVMetadataTranslationsAutomatic = "Import_CSV_CSVMetadataTranslationsAutomatic";
 
 	public const string Import_CSVResults = "Import_CSVResults";
+
+	/// <summary>
+	/// Tells whether a key belongs to the database import entries. The check ignores case because
+	/// the values below carry both the Import_BDD_ and the Import_Bdd_ prefix. It looks at the
+	/// prefix only and does not verify that the entry exists.
+	/// </summary>
+	public static bool IsDatabaseImport(string key) =>
+		key.StartsWith("Import_Bdd_", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Database values mix two casings. The first three keys and DataLakeGen2 use Import_BDD_, and
@@ -99,6 +108,14 @@
     public const string Import_Bdd_MariaDB = "Import_Bdd_MariaDB";
 
     /// <summary>
+    /// Tells whether a key belongs to the ETL import entries. The check ignores case because the
+    /// values below carry both the Import_ETL_ and the Import_Etl_ prefix. It looks at the prefix
+    /// only and does not verify that the entry exists.
+    /// </summary>
+    public static bool IsEtlImport(string key) =>
+        key.StartsWith("Import_Etl_", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// ETL values also mix casing: the first two use Import_ETL_ and the rest use Import_Etl_.
     /// </summary>
     public const string Import_Etl_DataStage = "Import_ETL_DataStage";
